Returning a task, commenting on it and adding a checklist item each spell out the same request handling, differing only in route and service call. Describe that shared handling once, so the three cannot drift apart. Routes, validation and responses must stay as they are.

The return, comments and checklist endpoints are the same handler written three times. Each binds the task id and a TaskTextRequest, takes the principal, current user and directory to build a TaskActor, awaits one TaskService method with request.Text, answers 204 and attaches WithValidation for TaskTextRequest. Only the route and the service method differ. Anyone who adjusts how a text request is handled has to repeat the adjustment in three places, and forgetting the validator on one of them would still compile.

I want a local function in MapEndpoints that owns the binding, the actor, the 204 and the validator, and takes the route plus a delegate for the service call. Being local, it can use api directly, so the endpoints stay on the same group. Handing the delegate a plain string instead of the request keeps the rule that only the text reaches the service. The status endpoint does not belong here: it passes its whole TaskStatusRequest on and has no validator attached, so folding it in would need extra switches or change what it does. Merging only the actor lookup would save little, because the long parameter lists are most of the repetition.

A POST to the comments route with the text "Call back" ends in CommentAsync(actor, id, "Call back", ct) and a 204 today. With the shared handler the delegate receives "Call back" and makes that same call, followed by the same 204. The same text on the checklist route still goes to AddChecklistAsync, and on the return route to ReturnAsync. The cancellation token travels through the delegate too, and an exception from the service still propagates through the await.

The main risk is pairing a route with the wrong method, since all three delegates have the same shape. A test should post a text to each route and check that only the matching effect occurs, that the answer is 204, and that a request the validator refuses is still refused on all three. The service methods probably all return Task, which the delegate type relies on; the compiler settles that.

@@ -223,16 +223,21 @@
             return Results.NoContent();
         });
 
-        api.MapPost("/{id:guid}/return", async (Guid id, TaskTextRequest request,
-        ClaimsPrincipal principal, ICurrentUser user, IUserDirectory directory,
-        TaskService service, CancellationToken ct) =>
-        {
-            var actor = await TaskActor.OfAsync(principal, user, directory, ct);
-            // Only the text of the request reaches the service, as it does for comments and
-            // checklist items, which share the same request type and validator.
-            await service.ReturnAsync(actor, id, request.Text, ct);
+        // Return, comments and checklist items share this handler, and with it the request type
+        // and validator; only the text of the request reaches the service.
+        void MapTextVerb(string route,
+        Func<TaskService, TaskActor, Guid, string, CancellationToken, Task> apply) =>
+            api.MapPost(route, async (Guid id, TaskTextRequest request,
+        ClaimsPrincipal principal, ICurrentUser user, IUserDirectory directory,
+        TaskService service, CancellationToken ct) =>
+        {
+            var actor = await TaskActor.OfAsync(principal, user, directory, ct);
+            await apply(service, actor, id, request.Text, ct);
             return Results.NoContent();
         }).WithValidation<TaskTextRequest>();
+
+        MapTextVerb("/{id:guid}/return",
+            (service, actor, id, text, ct) => service.ReturnAsync(actor, id, text, ct));
 
         api.MapPost("/{id:guid}/status", async (Guid id, TaskStatusRequest request,
         ClaimsPrincipal principal, ICurrentUser user, IUserDirectory directory,
@@ -245,23 +250,11 @@
             return Results.NoContent();
         });
 
-        api.MapPost("/{id:guid}/comments", async (Guid id, TaskTextRequest request,
-        ClaimsPrincipal principal, ICurrentUser user, IUserDirectory directory,
-        TaskService service, CancellationToken ct) =>
-        {
-            var actor = await TaskActor.OfAsync(principal, user, directory, ct);
-            await service.CommentAsync(actor, id, request.Text, ct);
-            return Results.NoContent();
-        }).WithValidation<TaskTextRequest>();
-
-        api.MapPost("/{id:guid}/checklist", async (Guid id, TaskTextRequest request,
-        ClaimsPrincipal principal, ICurrentUser user, IUserDirectory directory,
-        TaskService service, CancellationToken ct) =>
-        {
-            var actor = await TaskActor.OfAsync(principal, user, directory, ct);
-            await service.AddChecklistAsync(actor, id, request.Text, ct);
-            return Results.NoContent();
-        }).WithValidation<TaskTextRequest>();
+        MapTextVerb("/{id:guid}/comments",
+            (service, actor, id, text, ct) => service.CommentAsync(actor, id, text, ct));
+
+        MapTextVerb("/{id:guid}/checklist",
+            (service, actor, id, text, ct) => service.AddChecklistAsync(actor, id, text, ct));
 
         // Both the task id and the checklist item id come from the route; the toggle has no body.
         api.MapPost("/{id:guid}/checklist/{itemId:guid}/toggle",
